The dashboard banner only changes when someone swipes it. With several promotional images, most users see only the first one, because nothing moves the pager by itself. The banner row should advance on its own at a steady pace and wrap from the last image back to the first. It should stay still when there is only one image, while the user is dragging it, and while the row is off screen. The screen hosting the dashboard also needs a way to pause and resume the rotation, so no timer keeps running while it is in the background.

Today the banner row is a `HeaderHolder` that finds a `ViewPager` and a `CirclePageIndicator`, puts a `BannerDashboardFragmentAdapter` behind the pager, and styles the indicator. `BindData` makes `rltHeaderView` visible and hands the image list to the slider when the list has entries, otherwise it hides the row. Nothing ever changes `viewPager.CurrentItem` from code. The indicator only reflects what the user does by hand, so the carousel never advances unless someone swipes it.

The cause is simply that the holder has no timing at all. It has no handler, no runnable, and no awareness of whether it is on screen. The outer `DashboardAdapter` never tells its holders when they attach to or detach from the window either. A timer bolted onto the holder alone would therefore keep posting callbacks after the row scrolls away or after the fragment's views are gone. So the feature has two halves. The holder owns the rotation, and the adapter tells the holder when it may run.

For the timing I want an Android `Handler` bound to `Looper.MainLooper`, with a single `Java.Lang.Runnable` kept in a field. The same runnable instance can then be passed to `RemoveCallbacks`, which makes stopping exact and idempotent. A `System.Threading.Timer` or a `Task.Delay` loop would also tick, but either would fire off the UI thread and need marshalling back before touching the pager. Cancelling them cleanly from the recycler callbacks is also clumsier. The handler approach also needs no new dependency beyond importing `Android.OS`.

I create the handler and the runnable near the top of the constructor, before the line that casts `_context` to `MainActivity`. That placement is deliberate. The comment there warns that a non-`MainActivity` context throws and the catch skips the rest of the setup. If the timer fields were created after that point, they would be null in exactly that failure case. With them created first, stopping always works, and the rotation just never starts because the pager has no adapter. That check lives in a single predicate that decides whether a tick is allowed at all. The row has to be attached and not paused by the host, no finger can be on it, `rltHeaderView` must be visible, and the pager needs an adapter with more than one page.

The tick itself computes `(viewPager.CurrentItem + 1) % viewPager.Adapter.Count`, calls `SetCurrentItem(next, true)`, and schedules the next tick. With three banners and the pager on page 2, that gives (2 + 1) % 3 = 0, so it wraps smoothly back to the first image. From page 0 it gives 1. With a single banner the count is 1 and the predicate refuses to schedule anything, so the page never "moves" to itself every few seconds. I read the count from the pager's adapter rather than from the `Item` list. The adapter is what the pager actually shows, and when the constructor setup failed it is null, which the predicate already covers. Every scheduling path first removes any pending callback. Binding twice in a row or attaching right after a bind therefore can never queue two runnables and double the speed.

The interval is a private constant of 4000 ms on the holder. It is long enough to read a banner, and nothing outside the holder needs to tune it yet. Making it configurable through the adapter constructor would touch every caller for no present need.

User interaction needs care. If the timer fires in the middle of a drag, the page jumps under the finger. I subscribe to `viewPager.Touch` and look at `ActionMasked`. `Down` and `Move` mark the user as touching and cancel the pending tick, while `Up` and `Cancel` clear the flag and restart a full interval. I handle `Move` as well as `Down` because a banner fragment's own views may consume the down event. The pager then only sees the gesture once it intercepts the drag, which shows up as move events. The handler must set `e.Handled = false`, because the Xamarin touch event otherwise reports the event as consumed, and the pager's own swipe handling would then stop working. I chose the touch event over the pager's page-change events on purpose. The indicator is wired to the pager through `SetViewPager` and very probably relies on its own page-change listener, so I would rather not compete with it.

On the adapter side I override `OnViewAttachedToWindow` and `OnViewDetachedFromWindow`. In this binding they receive a `Java.Lang.Object`, and I test it with `as HeaderHolder`, so the category row passes through untouched. Attach remembers the header and enables its timer. Detach disables the timer and clears the reference. Both call the base implementation first and log through `LogException`, just like the rest of the file. Detach also resets the touching flag, because a gesture cut off by scrolling the whole list may never deliver its `Up` to the pager. Without that reset the banner could stay frozen once it comes back.

Window attachment does not cover the fragment going to the background while its views stay attached. For that case the adapter gets a public method that takes a paused flag. It stores the flag and forwards it to the currently attached header. Storing it matters because a banner row created later, for example after `UpdateItem` grows the row count from 1 to 2, picks the flag up in `OnViewAttachedToWindow` before its timer is enabled. The hosting fragment will have to call this from its pause and resume callbacks. That wiring lives outside this class and still has to be added there. Until it is, the only difference is that the banner keeps rotating while the screen is paused.

`BindData` gains a restart of the rotation after it decides visibility. That covers two cases. When `UpdateItem` replaces the list and the slider gets new items, the page count may change, and the next tick should use the new count with a fresh interval. When the list is empty and the row is hidden, the visibility check in the predicate stops the rotation. Within this adapter, though, an empty banner list already means `ItemCount` is 1 and no header row exists at all. The `HeaderHolder` summary comment also has to say that the pager now advances by itself, because "driven by a circle page indicator" would otherwise describe only half of the behaviour.

Nothing visible to existing callers changes. The constructor signature, `UpdateItem`, `ItemCount`, the view type constants and both `BindData` methods keep their shape and results. The only new public surface is the pause method on the adapter and the attach, detach and pause hooks on `HeaderHolder`. Elsewhere in the program a local variable happens to be called `HeaderHolder`, but it has the type `EventFilterHeaderHolder`, so it is unaffected.

Edge cases I have checked against the predicate are these. With zero banners there is no header row, and with one banner no timer is scheduled. With the pager adapter missing after a failed setup no tick runs. A finger that is down stops the rotation until release. A detached row and a paused host both stop it too. A rebind never leaves a duplicate callback, because every path removes the pending one before posting.

A test should pin down the wrap arithmetic and the gating. With three pages and the current item at 2, one tick lands on 0. With one page, attaching the row schedules nothing. After a down event no tick happens until up. Setting the adapter paused before the header attaches leaves the new header idle. Detaching the row removes the pending runnable, so advancing a test looper by the interval does not move the pager.

@@ -7,6 +7,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.App;
 using CalleRix.Droid.Helper;
 using Android.Support.V7.Widget.AppCompat;
@@ -36,6 +37,8 @@
         private readonly Android.App.Activity _context;
         private List<BannerImages> _lstHeader;
         private List<DashboardModel> _lstDashboard;
+        private HeaderHolder _attachedHeader;
+        private bool _bannerAutoScrollPaused;
 
 
         public DashboardAdapter(Android.App.Activity context, List<DashboardModel> lstDashboard, List<BannerImages> lstHeader)
@@ -140,6 +143,70 @@
             }
             return holder;
         }
+
+        /// <summary>
+        /// The banner only advances on its own while its row is attached to the window. Scrolling
+        /// it away stops the timer, so no callbacks outlive the row.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            try
+            {
+                var header = holder as HeaderHolder;
+                if (header != null)
+                {
+                    _attachedHeader = header;
+                    header.SetAutoScrollPaused(_bannerAutoScrollPaused);
+                    header.OnAttached();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+            try
+            {
+                var header = holder as HeaderHolder;
+                if (header != null)
+                {
+                    header.OnDetached();
+                    if (_attachedHeader == header)
+                    {
+                        _attachedHeader = null;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Lets the hosting screen stop the banner rotation while it is in the background and start
+        /// it again when it returns. The state also applies to a banner row attached later.
+        /// </summary>
+        public void SetBannerAutoScrollPaused(bool paused)
+        {
+            try
+            {
+                _bannerAutoScrollPaused = paused;
+                if (_attachedHeader != null)
+                {
+                    _attachedHeader.SetAutoScrollPaused(paused);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
         /// <summary>
         /// Replaces both lists and redraws everything. The row count can move between 1 and 2 here,
         /// and NotifyDataSetChanged covers that.
@@ -160,7 +227,8 @@
     }
 
     /// <summary>
-    /// Banner row: a ViewPager of banner fragments driven by a circle page indicator.
+    /// Banner row: a ViewPager of banner fragments driven by a circle page indicator. The pager
+    /// advances by itself while the row is on screen and more than one banner exists.
     /// </summary>
     public class HeaderHolder : RecyclerView.ViewHolder
     {
@@ -171,6 +239,13 @@
         private Android.App.Activity _context;
         List<BannerImages> Item;
         BannerDashboardFragmentAdapter dashboardslider;
+        // Time each banner stays on screen before the pager moves on by itself.
+        private const long AutoScrollIntervalMs = 4000;
+        private Handler autoScrollHandler;
+        private Java.Lang.Runnable autoScrollRunnable;
+        private bool isAttached;
+        private bool isAutoScrollPaused;
+        private bool isUserTouching;
 
         public HeaderHolder(View v, Android.App.Activity context) : base(v)
         {
@@ -181,6 +256,11 @@
                 headerCardView = v.FindViewById<CardView>(Resource.Id.headerCardView);
                 viewPager = v.FindViewById<ViewPager>(Resource.Id.dashboardViewPager);
                 pageIndicator = v.FindViewById<CalleRix.Droid.Helper.CirclePageIndicator>(Resource.Id.productAdapterCircleIndicator);
+                // Created before the fragment adapter so the timer can always be stopped, even
+                // when the setup below fails.
+                autoScrollHandler = new Handler(Looper.MainLooper);
+                autoScrollRunnable = new Java.Lang.Runnable(ShowNextBanner);
+                viewPager.Touch += OnViewPagerTouch;
                 // The context must be MainActivity. With any other activity the cast yields null
                 // and this call throws. The catch then skips the rest of the setup, so the pager
                 // gets no adapter and the indicator is not styled.
@@ -224,11 +304,103 @@
                 }
                 rltHeaderView.Focusable = true;
                 viewPager.Focusable = true;
-            }
-            catch (Exception Ex)
-            {
-                Ex.LogException();
-            }
+                RestartAutoScroll();
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+        public void OnAttached()
+        {
+            isAttached = true;
+            RestartAutoScroll();
+        }
+
+        public void OnDetached()
+        {
+            isAttached = false;
+            isUserTouching = false;
+            StopAutoScroll();
+        }
+
+        public void SetAutoScrollPaused(bool paused)
+        {
+            isAutoScrollPaused = paused;
+            RestartAutoScroll();
+        }
+
+        // Rotation runs only on screen, unpaused, untouched, visible and with more than one page.
+        private bool CanAutoScroll()
+        {
+            return isAttached && !isAutoScrollPaused && !isUserTouching
+                && rltHeaderView != null && rltHeaderView.Visibility == ViewStates.Visible
+                && viewPager != null && viewPager.Adapter != null && viewPager.Adapter.Count > 1;
+        }
+
+        private void StopAutoScroll()
+        {
+            if (autoScrollHandler != null && autoScrollRunnable != null)
+            {
+                autoScrollHandler.RemoveCallbacks(autoScrollRunnable);
+            }
+        }
+
+        private void RestartAutoScroll()
+        {
+            try
+            {
+                StopAutoScroll();
+                if (autoScrollHandler != null && autoScrollRunnable != null && CanAutoScroll())
+                {
+                    autoScrollHandler.PostDelayed(autoScrollRunnable, AutoScrollIntervalMs);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+
+        private void ShowNextBanner()
+        {
+            try
+            {
+                if (!CanAutoScroll())
+                {
+                    return;
+                }
+                // Steps forward one page and wraps from the last banner back to the first.
+                int next = (viewPager.CurrentItem + 1) % viewPager.Adapter.Count;
+                viewPager.SetCurrentItem(next, true);
+                RestartAutoScroll();
+            }
+            catch (Exception Ex)
+            {
+                Ex.LogException();
+            }
+        }
+
+        private void OnViewPagerTouch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    if (!isUserTouching)
+                    {
+                        isUserTouching = true;
+                        StopAutoScroll();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    isUserTouching = false;
+                    RestartAutoScroll();
+                    break;
+            }
+            // Only observes the gesture; the pager still handles the swipe itself.
+            e.Handled = false;
         }
     }
 
